Importing a package registers a new version of a Xaml component that already exists even when its text differs from the repository's only in line endings, for instance after the package files pass through a tool that rewrites them. Such versions carry no real change and clutter the history. Let whoever runs an import choose to disregard line-ending differences; without that choice, imports must behave as now.

For a component the repository already has, the import hashes the content returned by XamlService.GetContent and the Xaml from the package, both as UTF-8 bytes, and goes on to register a new version when the two hex strings differ. That is a strict text comparison, so a carriage return counts as much as a changed element. Xaml is XML, and an XML parser turns literal CRLF and lone CR into LF while reading, so two texts that differ only there load as the same component. The version that results says nothing new.

I want this as an option on the visitor, a boolean property beside PackageFolder, which is already a plain settable property. It stays false by default because somebody may rely on the exact comparison, and a silent change in when versions appear would surprise them. The constructor keeps its parameters: the visitor is obtained elsewhere through the service locator, and an extra constructor argument would have to be resolvable there. A property that nobody sets leaves that use with the results it has today.

I considered comparing parsed XML instead. That would also forgive indentation and attribute order, but whitespace can matter inside Xaml text content, and deciding which of it matters is a far larger question. Line endings are a difference that XML itself defines away, so I stop there. Character references such as &#xD; are ordinary text at this level and are not touched, which is right, because a parser does keep those. The normalising works on local copies used only for hashing. component.Xaml is never assigned, so when a version really is due, the component still holds the package's own text.

Take a stored text of <a>, LF, </a> and an imported one of <a>, CRLF, </a>. At present these are 8 and 9 bytes, the hashes differ and the branch for a new version is entered. With the option on, both become the same 8 bytes, the hashes match and that branch is not entered. With the option off, the result is the same as at present. If the imported text instead has two spaces before </a>, the hashes differ with the option on or off, so a real edit to the layout still counts. The order of the replacements matters: CRLF has to collapse to LF before lone CR is converted, otherwise one CRLF would turn into two line breaks and never match a plain LF.

Tests should pin down the CRLF against LF pair with the option off, where a version is registered, and with it on, where none is. A lone CR pair and a mixed-ending text belong with the second case. One more test should have both a line-ending difference and a changed element with the option on, and check that a version is registered and that the component handed over still has its original line endings. The comment above the comparison says that any difference counts, whitespace included, so it has to mention the exception too.

@@ -36,6 +36,13 @@
         private ITypeAdapter Adapter { get; set; }
         public string PackageFolder { get; set; }
 
+        /// <summary>
+        /// When true, an existing component whose Xaml differs from the imported one only in line
+        /// endings (CRLF, LF or CR) is treated as unchanged and gets no new version. The default is
+        /// false, so every difference in the text counts.
+        /// </summary>
+        public bool IgnoreLineEndings { get; set; }
+
         public ImportRepositoryPackageVisitor(IXamlComponentService xamlService, IRepositoryManagementService managementService, IRepositoryResourceService resourceService, IImportXamlComponentExtention exportExt)
         {
             XamlService = xamlService;
@@ -67,12 +74,23 @@
             // An existing component is compared by the MD5 of its UTF-8 text. The content
             // XamlService returns for the id is checked against the imported Xaml, each as a
             // dashed hex string. A new version is registered only when the texts differ in any
-            // way, whitespace included.
+            // way, whitespace included. With IgnoreLineEndings set, a difference in line endings
+            // alone does not count.
             if (XamlService.HasComponent(component.Id))
             {
+                string releaseXaml = XamlService.GetContent(component.Id);
+                string importXaml = component.Xaml;
+                if (IgnoreLineEndings)
+                {
+                    // Only these copies are normalized, the component keeps its own text. CRLF goes
+                    // first, so that it becomes one line break and not two.
+                    releaseXaml = releaseXaml.Replace("\r\n", "\n").Replace('\r', '\n');
+                    importXaml = importXaml.Replace("\r\n", "\n").Replace('\r', '\n');
+                }
+
                 MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-                string releaseVersionHash = BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(XamlService.GetContent(component.Id))));
-                string importHash = BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(component.Xaml)));
+                string releaseVersionHash = BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(releaseXaml)));
+                string importHash = BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(importXaml)));
                 if (releaseVersionHash != importHash)
                 {
                     _log.Debug("Registering new version for component '{0}'", component.Name);
